The progress bar at the top of a run is fed by an offset that changes silently on death, on revival and on some run starts but not others. When the bar shows something odd, such as jumping past the end, going negative or showing nothing because the level size is zero, nothing in the log says why. I want the display to explain itself: an opt-in trace of each offset change and run start, plus a warning, shown at most once per run, whenever the level size is unusable or the reported progress leaves the 0 to 1 range. The values and the event stay as they are.

The component computes progress in Update as the sum of lastCoinPos and the coin's current z, divided by levelSize. It writes that fraction to Slider.value and passes it to ReportCurrentProgress. The RunManager subscribes to that event, so any odd value flows straight into whatever the manager does with level progress. Nothing is clamped, and the comment above the division says so on purpose.

The state behind that number moves in four handlers that all run without a trace. HandleRunFailed sets levelFailed and replaces lastCoinPos with the z of the last coin position. HandleCoinRevival subtracts 20. InitializeForRun zeroes the offset and rereads levelSize only for New and Retry starts, and leaves it alone for every other start type. HandleRunStarting clears levelFailed. When the bar misbehaves, working out which of these fired, and in what order, means attaching a debugger. That is the gap.

Two failure shapes follow directly from the arithmetic. If LayoutManager.LevelSize is zero or negative, the division gives infinity, negative infinity, NaN or a fraction with the wrong sign every frame, and both the slider and the event receive it. If the carried offset plus the coin's z is larger than levelSize, or is negative, the reported fraction leaves the 0 to 1 range. Take a death where the last coin z is 190 and levelSize is 200. The offset becomes 190, a revival drops it to 170, and a coin z of 50 on the next frame reports 220 / 200 = 1.1. Today that value is reported silently. Under the new code it is still reported as 1.1, and one warning names the offset 170, the coin z 50 and the level size 200.

I do not want to change the numbers. Clamping, or refusing to report, would alter what the RunManager receives, and the task is diagnostics only. So the detection sits beside the existing assignment to Slider.value and the ReportCurrentProgress call, and those two lines keep the same argument.

Update runs every frame, so a plain warning inside it would flood the console. Each anomaly gets a flag, invalidLevelSizeWarned and outOfRangeWarned. InitializeForRun resets both before its branch, so a new run can warn once again. The level size check lives in one helper, ValidateLevelSize. It returns unless levelSize is not positive. Because NaN fails the levelSize > 0 test, NaN also counts as invalid, and the helper takes a context string so the warning says where it was caught. Start calls it after reading the level size, InitializeForRun calls it after its optional reread, and Update calls it every frame. The flag keeps the frame calls cheap and quiet. The out-of-range check in Update runs only when levelSize is positive, so an invalid size does not also trigger a range warning for the infinity it produces.

The offset trace is routine rather than a fault, so it sits behind a public VerboseLogging field that defaults to false. In the inspector it shows up as a checkbox, and existing scenes keep a quiet console. A small LogVerbose helper checks the field and prefixes a fixed tag. Every message passes this as the context object, so clicking the entry in the console selects the HUD object. Warnings ignore the switch, because an infinite or out-of-range fraction is worth seeing even when nobody asked for a trace.

Each offset change logs its before and after values. The revival handler records the previous offset, then subtracts 20, then logs. The death handler records the previous offset and keeps the existing comment right above the assignment it explains. It also logs the last progress reported before the death, which needs a new lastReportedProgress field. Update sets that field just before reporting. Nothing in the other handlers touches it, so at the time of death it still holds the last live frame's fraction. HandleRunStarting logs only when it is actually clearing a failure, since a fresh run with levelFailed already false has nothing to say. InitializeForRun logs once after its branch, with the start type, the current and next level numbers, and the resulting offset and level size. Logging after the branch shows whether the offset was reset or kept without any separate message per branch.

Order on RunStarting matters for reading the trace. Start subscribes InitializeForRun before the lambda that calls HandleRunStarting, so on a normal invocation the run-start summary probably appears before the resume message. Both read state that the other does not touch, so the order does not affect correctness.

Edge cases: with VerboseLogging off and a healthy level, nothing new is printed and the only runtime cost is a method call, a few comparisons and one field write per frame. With lastCoinPos 0, coin z 50 and levelSize 200, progress is 0.25 before and after the change, and nothing is logged. With levelSize 0 and coin z 50, progress is infinity before and after. Today that is silent, and now one warning appears, labelled Start. InitializeForRun clears the flag and calls ValidateLevelSize again, so each run that still has the bad size gets its own warning, labelled run start. That one warning per run also covers a level whose size is first read as zero and only later corrected by a New or Retry start. A negative fraction, for example from a revival offset pushed below zero, trips the same range warning as an overshoot. Progress of exactly 0 or exactly 1 is inside the range and stays quiet, because the conditions are strict less-than and greater-than.

Nothing else has to change. No public name is removed or renamed, and ReportCurrentProgress keeps its empty default handler. The RunManager's subscribe and unsubscribe lines still compile and receive the same floats. The new field only appears in the inspector. Logging uses Debug from UnityEngine, which the file already imports, and string.Format from System, also already imported.

A play-mode test should pin down four things. A zero level size logs exactly one warning across many frames and one more after the next run start. An offset of 170 with coin z 50 and level size 200 reports 1.1 through the event and warns once. A healthy run logs nothing while verbose logging is off. With verbose logging on, a death followed by a revival logs the offset going from its previous value to the death z, and then down by 20.

@@ -26,9 +26,19 @@
 
     public RunManager Run { get { return RunManager.Instance; } }
 
+    /// <summary>
+    /// When set, logs every change to the progress offset and each run start. Warnings about an
+    /// unusable level size or out-of-range progress are logged regardless.
+    /// </summary>
+    public bool VerboseLogging;
+
     private float levelSize;
     private float lastCoinPos;
     private bool levelFailed;
+    private float lastReportedProgress;
+    private bool invalidLevelSizeWarned;
+    private bool outOfRangeWarned;
+    private const string LogPrefix = "[LevelProgressDisplay] ";
 
     public void Start()
     {
@@ -43,22 +53,32 @@
       RunManager.Instance.RunStarting += (object sender, EventArgs args) => { HandleRunStarting(); };
 
       levelSize = LayoutManager.LevelSize;
+      ValidateLevelSize("Start");
     }
 
     private void HandleCoinRevival()
     {
+      var previous = lastCoinPos;
       lastCoinPos -= 20;
+      LogVerbose(string.Format("Coin revived; offset {0} -> {1}.", previous, lastCoinPos));
     }
 
     private void HandleRunFailed()
     {
       levelFailed = true;
+      var previous = lastCoinPos;
       // The z at death becomes the base that Update adds the coin's current z to.
       lastCoinPos = RunManager.Instance.GetLastCoinPosition().z;
+      LogVerbose(string.Format("Coin died at progress {0}; offset {1} -> {2}.",
+        lastReportedProgress, previous, lastCoinPos));
     }
 
     private void HandleRunStarting()
     {
+      if (levelFailed)
+      {
+        LogVerbose("Run starting; resuming progress updates after failure.");
+      }
       levelFailed = false;
     }
 
@@ -72,6 +92,10 @@
       var next = current + 1;
       NextDisplay.GetComponent<TextMeshProUGUI>().text = next.ToString();
 
+      // Each run may warn once again.
+      invalidLevelSizeWarned = false;
+      outOfRangeWarned = false;
+
       // Other start types keep lastCoinPos, so progress carries on from the stored offset.
       if (RunManager.Instance.StartType == CoinRush.Enums.RunStartType.New ||
       RunManager.Instance.StartType == CoinRush.Enums.RunStartType.Retry)
@@ -80,6 +104,34 @@
       lastCoinPos = 0;
       levelSize = LayoutManager.LevelSize;
       }
+
+      LogVerbose(string.Format("Run starting ({0}); level {1} -> {2}, offset {3}, level size {4}.",
+        RunManager.Instance.StartType, current, next, lastCoinPos, levelSize));
+      ValidateLevelSize("run start");
+    }
+
+    private void LogVerbose(string message)
+    {
+      if (VerboseLogging)
+      {
+        Debug.Log(LogPrefix + message, this);
+      }
+    }
+
+    /// <summary>
+    /// Warns once per run when levelSize is zero, negative or NaN, since Update divides by it.
+    /// </summary>
+    private void ValidateLevelSize(string context)
+    {
+      if (levelSize > 0 || invalidLevelSizeWarned)
+      {
+        return;
+      }
+
+      invalidLevelSizeWarned = true;
+      Debug.LogWarning(LogPrefix + string.Format(
+        "Level size is {0} at {1}; reported progress will be infinite or NaN.",
+        levelSize, context), this);
     }
 
     void OnDestroy()
@@ -104,6 +156,16 @@
       // No clamping. lastCoinPos 0, coin z 50 and levelSize 200 give 0.25.
       float currentProgress = currentPos / levelSize;
 
+      ValidateLevelSize("Update");
+      if (levelSize > 0 && !outOfRangeWarned && (currentProgress < 0 || currentProgress > 1))
+      {
+        outOfRangeWarned = true;
+        Debug.LogWarning(LogPrefix + string.Format(
+          "Progress {0} is outside 0..1 (offset {1}, coin z {2}, level size {3}).",
+          currentProgress, lastCoinPos, Coin.Instance.transform.position.z, levelSize), this);
+      }
+
+      lastReportedProgress = currentProgress;
       Slider.value = currentProgress;
       ReportCurrentProgress(currentProgress);
     }
